The cup gift test only ever runs with six stars. That is enough for the first gift and well short of the ten the second one needs, so the second gift is only ever seen being refused. If the screen wanted eleven stars, or only seven, nothing would fail. Please cover the second gift on both sides of its count: refused at nine stars, paid once at ten. Also cover stars gained between two visits to the cup, and both gifts staying claimed after the menu is loaded again. Keep every existing check.

The cup test seeds levels 1 to 10 with a nested conditional: level 1 gets 2 stars, levels 2 to 5 get 1 each, and the rest get 0. That makes six, which the check on `curStarNum` confirms. Everything the test says about gifts is therefore said at one star total, and that total is fixed in an expression that is awkward to adjust.

At six stars the second gift can only be refused. The comment in the test says it needs 10 stars, and the lines after it check that coins stay at 1000, diamonds stay at 0 and the alert about too few stars appears. That is a good refusal check, but it sits four stars from the limit. A screen that asked for seven stars would refuse at six, and so would one that asked for eleven or that never paid the second gift at all. All of these pass today.

What I want is the pair of totals around the limit. With nine stars the second gift must be refused, with ten it must be paid. A comparison that is strict where it should be inclusive fails the ten-star row, and a limit that is set too low fails the nine-star row. Neither row is enough alone, so they belong in one theory with the expected outcome as a parameter.

To get there I need to seed a total and not a pattern. `SeedCupStars` takes the number and spreads it over levels 1 to 5: each gets the total divided by five, and the lowest levels take one more until the remainder is used up. Levels 6 to 10 always get 0, as they do now. For six this gives a quotient of 1 and a remainder of 1, so level 1 has 2 stars and levels 2 to 5 have 1, exactly the present seeding. For nine it gives 2, 2, 2, 2, 1, and for ten it gives 2 everywhere.

I considered keeping the loop and simply raising its numbers to reach ten. That would lose the refusal case the test has now, and no existing check may go. Copying the loop into each new test with other conditionals would work, but a reader would have to add up the stars by hand each time. A total in the call says directly which side of the limit a case is on.

I keep the stars inside levels 1 to 5 on purpose. The cup being opened is the one whose `GetLevelId` is 5, and the present seeding gives nothing to later levels, so the test does not reveal whether stars from later levels count towards this cup. Staying in the same range means the new cases do not depend on that question. It also limits the helper to fifteen stars at three per level, which is ample here.

The saved claim states and the two currencies also have to start clean in every case, so I move those lines into a helper of their own. It is kept separate from the star seeding because one new test raises the stars halfway through, and clearing the claims at that point would destroy what it wants to check. Opening the cup becomes a helper too, since finding the item, clicking it and fetching the view is now needed in several places.

The order of claims matters a little. Each cup has a single saved number under `CupLevelState`, and I do not know from these lines how two claims are packed into it. The new cases therefore take the first gift before the second, which is the order the present test tries them in. Claiming the second gift alone would be a separate question, and I would rather not pin an answer I have only guessed.

The second gift's amount is not stated in the test either. The present refusal check looks at both coins and diamonds, so the gift is probably paid in one of them, and that still has to be checked against the gift table. I therefore compare the sum of the two before and after the claim: it must grow at ten stars and be unchanged at nine. This catches a gift that is marked but never paid, without inventing a number.

A paid gift should also pay only once. The existing test shows this for the first gift by clicking it twice and expecting 1000 coins both times. I do the same for the second gift at ten stars: after the first click has paid, another click must leave the sum where it is. At nine stars the alert text must be the same one the present test expects.

The claimed mark deserves a check right after the refusal as well. Today the test looks at the second gift's `getItemSprite` only after the cup has been closed and opened again. If a refused click wrongly showed the mark until the next opening, nothing would notice. One extra assertion next to the diamond check closes that gap in the existing test, at six stars.

The other gap is time. The present test closes the cup, runs one frame and reopens it, which shows that the claim survives a visit, but the stars never change in between and the menu is never loaded again. The new fact begins at nine stars, claims the first gift, closes the cup, raises the total to ten, and expects the next opening to show 10 and pay the second gift. It then closes the cup and loads the menu again, and both gifts must still be marked and must pay nothing when clicked.

For that last part I read the sum of coins and diamonds after the reload, just before the clicks, and not before it. The point is that clicking a claimed gift gives nothing, and measuring there keeps the check independent of anything the menu might do while loading. Closing the cup first, followed by a frame, follows the sequence the present test already uses between two openings.

I keep the number ten in one constant, so the two theory rows read as one below and exactly on the limit. The fact uses the same constant. The existing test keeps its name and all its assertions and still runs at six stars; only its setup and the way it opens the cup go through the helpers. The comment at the top of the file gains a sentence about seeding by total, because that is what someone adding another cup case needs to know first.

@@ -5,6 +5,8 @@
  * read them when they open. Several checks depend on order: a screen must be closed, or the map's
  * ClickType set back to None, before the next click is accepted. The stamina test also changes
  * EngineHost.FrameTime, so that frames count as whole seconds, and restores it afterwards.
+ * The cup tests seed their stars as one total, so that a case can sit just below or exactly on
+ * the count that a gift needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,9 @@
 /// <summary>The level map, level info, stamina, cups, steering mode and the push guide.</summary>
 public class LevelMapTests
 {
+    /// <summary>The stars that the second gift of the cup after level 5 needs.</summary>
+    private const int SecondGiftStars = 10;
+
     /// <summary>
     /// xUnit builds a new instance for every test, so this constructor calls Screens.Reset before
     /// each test and none inherits another's screens.
@@ -21,6 +26,40 @@
     public LevelMapTests()
     {
         Screens.Reset();
+    }
+
+    /// <summary>
+    /// Spreads a total of 0 to 15 stars evenly over levels 1 to 5, the lowest levels taking what
+    /// is left over, and gives levels 6 to 10 none.
+    /// </summary>
+    private static void SeedCupStars(int total)
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            int stars = level > 5 ? 0 : total / 5 + (level <= total % 5 ? 1 : 0);
+            DataItemCenter.SetLevelStar(level, stars);
+        }
+    }
+
+    /// <summary>Starts without coins or diamonds and with no gift of either cup claimed.</summary>
+    private static void SeedUnclaimedCups()
+    {
+        for (int cupLevel = 1; cupLevel <= 2; cupLevel++) HowinEncryptPlayerPrefs.Save("CupLevelState" + cupLevel, 0);
+        DataItemCenter.SetItemCount(DataItemID.coin, 0);
+        DataItemCenter.SetItemCount(DataItemID.diamond, 0);
+    }
+
+    /// <summary>Clicks the cup after level 5 on the map and returns the screen it opens.</summary>
+    private static CupView OpenCup(LevelView map)
+    {
+        map.scrollView.GetComponentsInChildren<LevelViewCupItem>().Single(c => c.GetLevelId() == 5).OnClickCup();
+        return View<CupView>("CupView");
+    }
+
+    /// <summary>Coins and diamonds together, which grow when a cup gift is paid.</summary>
+    private static int CupMoney()
+    {
+        return DataItemCenter.GetItemCount(DataItemID.coin) + DataItemCenter.GetItemCount(DataItemID.diamond);
     }
 
     [Fact]
@@ -233,18 +272,12 @@
     [Fact]
     public void CupGiftsAreClaimedOnceWhenTheStarsReachTheirCount()
     {
-        // Level 1 has 2 stars, levels 2 to 5 have 1 each and the rest 0, for 2 + 4 = 6 stars, the
-        // count the cup screen shows.
-        for (int level = 1; level <= 10; level++) DataItemCenter.SetLevelStar(level, level == 1 ? 2 : level <= 5 ? 1 : 0);
-        // Both cups' saved states are set to 0 so that no gift starts out as claimed.
-        for (int cupLevel = 1; cupLevel <= 2; cupLevel++) HowinEncryptPlayerPrefs.Save("CupLevelState" + cupLevel, 0);
-        DataItemCenter.SetItemCount(DataItemID.coin, 0);
-        DataItemCenter.SetItemCount(DataItemID.diamond, 0);
+        // Six stars, the count the cup screen shows: enough for the first gift, not the second.
+        SeedCupStars(6);
+        SeedUnclaimedCups();
         LevelView map = OpenLevelMap(4);
         // The cup after level 5 is on the map around level 4.
-        LevelViewCupItem cupItem = map.scrollView.GetComponentsInChildren<LevelViewCupItem>().Single(c => c.GetLevelId() == 5);
-        cupItem.OnClickCup();
-        CupView cup = View<CupView>("CupView");
+        CupView cup = OpenCup(map);
         Assert.Equal("铜杯", cup.cupName.text);
         Assert.Equal("6", Program.Digits(cup.curStarNum));
         Assert.Equal("1000", cup.cupItems[0].items[0].itemCountLable.text);
@@ -259,6 +292,8 @@
         cup.OnClickGetItem(1);
         Assert.Equal(1000, DataItemCenter.GetItemCount(DataItemID.coin));
         Assert.Equal(0, DataItemCenter.GetItemCount(DataItemID.diamond));
+        // The refused gift is not marked as claimed either.
+        Assert.False(cup.cupItems[1].getItemSprite.gameObject.activeSelf);
         Assert.Equal("您当前的星星数不够，请继续收集哟！", Alert());
 
         // After close and one frame, reopening reads the saved claim state: gift 0 claimed, gift 1
@@ -266,10 +301,70 @@
         cup.OnClickClose();
         Assert.Equal(LevelViewClickType.None, map.ClickType);
         EngineHost.Frame();
-        cupItem.OnClickCup();
-        cup = View<CupView>("CupView");
+        cup = OpenCup(map);
         Assert.True(cup.cupItems[0].getItemSprite.gameObject.activeSelf);
         Assert.False(cup.cupItems[1].getItemSprite.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(SecondGiftStars - 1, false)]
+    [InlineData(SecondGiftStars, true)]
+    public void SecondCupGiftIsPaidOnceFromExactlyItsStarCount(int stars, bool paid)
+    {
+        SeedCupStars(stars);
+        SeedUnclaimedCups();
+        CupView cup = OpenCup(OpenLevelMap(4));
+        Assert.Equal(stars.ToString(), Program.Digits(cup.curStarNum));
+        cup.OnClickGetItem(0);
+        int before = CupMoney();
+        cup.OnClickGetItem(1);
+        Assert.Equal(paid, cup.cupItems[1].getItemSprite.gameObject.activeSelf);
+        if (paid)
+        {
+            // The first click pays; another one adds nothing.
+            int after = CupMoney();
+            Assert.True(after > before);
+            cup.OnClickGetItem(1);
+            Assert.Equal(after, CupMoney());
+        }
+        else
+        {
+            Assert.Equal(before, CupMoney());
+            Assert.Equal("您当前的星星数不够，请继续收集哟！", Alert());
+        }
+    }
+
+    [Fact]
+    public void CupCountsNewStarsOnTheNextVisitAndKeepsItsClaimsAcrossReloads()
+    {
+        SeedCupStars(SecondGiftStars - 1);
+        SeedUnclaimedCups();
+        LevelView map = OpenLevelMap(4);
+        CupView cup = OpenCup(map);
+        cup.OnClickGetItem(0);
+        cup.OnClickClose();
+        EngineHost.Frame();
+
+        // The missing star is gained while the cup is closed, so the next visit pays gift 1.
+        SeedCupStars(SecondGiftStars);
+        cup = OpenCup(map);
+        Assert.Equal("10", Program.Digits(cup.curStarNum));
+        cup.OnClickGetItem(1);
+        Assert.True(cup.cupItems[1].getItemSprite.gameObject.activeSelf);
+        cup.OnClickClose();
+        EngineHost.Frame();
+
+        // With the menu loaded again both gifts are still claimed and pay nothing more.
+        TheGame.Menu();
+        cup = OpenCup(OpenLevelMap(4));
+        int money = CupMoney();
+        for (int gift = 0; gift < 2; gift++)
+        {
+            Assert.True(cup.cupItems[gift].getItemSprite.gameObject.activeSelf);
+            cup.OnClickGetItem(gift);
+            Assert.Equal(money, CupMoney());
+        }
         Assert.Empty(EngineHost.Errors);
     }
 
